Searching an article for a piece of text always looks through every descriptive field at once: number, supplier, description, search code and all ten extra fields. Someone who wants articles whose description contains "12" also gets every article with 12 in its number or in an extra field, and the result does not say which field matched. We want to be able to limit a text search to one or more chosen fields, with the extra fields as one group, both for a single article and for a whole article collection. The existing search must keep giving the same answers.

FindText on Artikel takes only a text and answers yes or no. It tests Nummer, then Leverancier, Omschrijving and ZoekCode, and then goes on to the extra fields, returning true on the first hit. Each test is a case-insensitive substring match, with both sides upper-cased in the invariant culture. The caller has no say in which fields take part.

That is the whole cause of the problem. Because the answer is a bare bool, a caller cannot filter afterwards either: true means that some field matched, not which one. Anyone who wants only description hits has to repeat the upper-casing and the null check outside the entity, and that copy can easily drift from the rule used here. The choice of fields therefore belongs inside the search.

Take an article with Nummer "AB12", no Leverancier and Omschrijving "Ladder", and search for "12". Under the present lines the first condition sees that "AB12" contains "12" and returns true, although the description has nothing to do with it. With the search limited to Omschrijving, the Nummer test is passed over, "LADDER" does not contain "12", and the article is rejected, provided ZoekCode and the extra fields are left out as well, which they are.

A second case shows the extra fields. Suppose Nummer is "L7", Omschrijving is "Ladder" and Extra1 is "retour 12". Today the first four conditions fail and the Extra1 condition returns true. With only Nummer and Omschrijving chosen, the new code stops before reaching Extra1 and returns false. With the extra group included it still returns true, so nobody loses the ability to search there.

I want the choice expressed as a flags enum, ArtikelZoekVelden, because the natural request is a combination such as number plus description. Separate methods per field would force callers to combine results themselves, and a row of bool parameters would be unreadable at the call. Passing field names as strings would move a typing mistake from the compiler to run time. The enum gives Nummer 1, Leverancier 2, Omschrijving 4, ZoekCode 8 and Extra 16, so Nummer with Omschrijving is 5.

The extra fields share one value. Ten separate values would allow finer choices, but they would make the enum three times as long for a distinction that the need does not ask for: the trouble is that the extra fields as a whole dilute a search on the main ones. If a single extra field ever has to be picked, further bits are free above 16 and Extra can become their combination, though code that stored the number 16 would then need attention.

Existing callers matter most. FindText with a single string stays, with the same signature and the same return type, and hands over to the new form with Alle. Alle is the union of the five values, 31, so every bit test succeeds and the conditions run in the same order as today. I prefer a real overload to an optional parameter, since it keeps the one-argument method intact for code that is already compiled or that passes it as a delegate.

The null and empty text rules need care because they are easy to change by accident. A null text fails today as soon as a non-null field is reached, because ToUpper is called on it. I leave that alone. An empty text is contained in any string, so today it matches on the first non-null field. In the limited search this becomes the first non-null field among the chosen ones: an article without Omschrijving does not match an empty text when only Omschrijving is asked for. The comment above the conditions has to say so.

An empty choice also needs a meaning. The enum has Geen as zero, which is what a default value of the type holds anyway, so it deserves a name. I considered treating zero as everything, but a screen where the user has unticked every box would then suddenly show all matches. Searching no fields and finding nothing is the literal reading, and it falls out of the bit tests without a special case. Even a null text gives false there, since no field is touched.

For the four main fields I put the choice in front of the null check in each condition, so a field that is not chosen is not read at all. A small private helper, ZoektIn, does the bit test, which keeps those already long conditions legible. For the extra fields I do not want to repeat the same test ten times. They come last, so one check just before Extra1 can return false when the group is not chosen. That depends on the order, so a comment there should warn that later fields must not be placed after it unthinkingly.

The other half of the need is the list. Narrowing a set of articles is the usual reason to search text at all, so ArtikelCollection gets a FindText of its own that takes the text and the fields and returns a new ArtikelCollection. It walks the items in their present order and adds those that match, so the result keeps the order of the source. The entries are the same Artikel objects, not copies, so a change made through the result is a change to the article in the source list too. The source collection itself is left as it is.

In that loop I skip null items instead of calling a method on them, because one hole in a list should not break a search. When nothing matches, the caller gets an empty collection and not null, so it can be bound or enumerated straight away. I deliberately give the collection only the form with a field choice; passing Alle there is clear enough, and a second form would add nothing but a default.

As for the rest of the program, there is a search form for articles that holds an Artikel of its own, and it is the likely first user of this. Whether it filters through FindText today still has to be checked. Nothing there has to change for this to work, because the old call keeps its meaning. The description at the top of the file does have to change, since it speaks only of searching the descriptive fields without any choice.

Tests should first pin the old behaviour: for a few articles the one-argument search and the search with Alle give the same answer, including a hit only in Extra1 and one only in Extra10. Then each single value should find its own field and ignore the same text in another, and 5 should accept a hit in either number or description. Geen should always give false, and lower-case input should still match. For the collection, a list of three with the first and third matching should give exactly those two, in that order and as the same objects, and a search without hits should give an empty collection.

@@ -4,8 +4,9 @@
  * also offers comparisons on Nummer for sorting and binary search, plus XML reading and writing
  * that hands each element to Artikel. Artikel keeps its number upper-cased, works out prices with
  * and without BTW from the BTWGroep percentage of its OmzetKaart, and searches text across its
- * descriptive fields. ProtectedArtikelCollection only names ArtikelCollection as the concrete
- * collection its base creates.
+ * descriptive fields, either all of them or only those picked with ArtikelZoekVelden;
+ * ArtikelCollection can gather the articles that match such a search. ProtectedArtikelCollection
+ * only names ArtikelCollection as the concrete collection its base creates.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 
 namespace CommonTypes.Entities
 {
+    /// <summary>
+    /// Velden waarin FindText een tekst zoekt. De waarden zijn te combineren, bijvoorbeeld
+    /// Nummer | Omschrijving.
+    /// </summary>
+    [Flags]
+    public enum ArtikelZoekVelden
+    {
+        /// <summary>
+        /// Geen enkel veld; een zoekopdracht vindt dan niets.
+        /// </summary>
+        Geen = 0,
+        Nummer = 1,
+        Leverancier = 2,
+        Omschrijving = 4,
+        ZoekCode = 8,
+        /// <summary>
+        /// De velden Extra1 tot en met Extra10 samen.
+        /// </summary>
+        Extra = 16,
+        Alle = Nummer | Leverancier | Omschrijving | ZoekCode | Extra
+    }
+
     public class ProtectedArtikelCollection : ProtectedBaseEntityCollection
     {
         /// <summary>
@@ -214,6 +237,25 @@
 			return g.IndexOf(item, index, count);
         }
 
+        /// <summary>
+        /// Zoekt alle artikelen waarvan minstens een van de opgegeven velden de tekst bevat.
+        /// </summary>
+        /// <returns>Nieuwe collectie met de gevonden artikelen, leeg als er niets is gevonden.</returns>
+        public ArtikelCollection FindText(string text, ArtikelZoekVelden velden)
+        {
+            // The result keeps the order of this collection and holds the same Artikel objects,
+            // not copies; null items are skipped.
+            ArtikelCollection resultaat = new ArtikelCollection();
+            foreach (Artikel item in g)
+            {
+                if (item != null && item.FindText(text, velden))
+                {
+                    resultaat.Add(item);
+                }
+            }
+            return resultaat;
+        }
+
         public override string ToXml()
         {
             return ToXml("artikels");
@@ -439,24 +481,41 @@
         /// </summary>
         public bool FindText(string text)
         {
-            // Case-insensitive substring match over Nummer, Leverancier, Omschrijving, ZoekCode
-            // and Extra1 to Extra10, returning on the first hit. text must not be null, and an
-            // empty text matches the first non-null field.
-            if (Nummer != null && Nummer.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
-            {
-                return true;
-            }
-            if (Leverancier != null && Leverancier.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
-            {
-                return true;
-            }
-            if (Omschrijving != null && Omschrijving.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
-            {
-                return true;
-            }
-            if (ZoekCode != null && ZoekCode.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
-            {
-                return true;
+            return FindText(text, ArtikelZoekVelden.Alle);
+        }
+
+        /// <summary>
+        /// Zoek een tekst in alleen de opgegeven velden van het artikel
+        /// </summary>
+        /// <returns>True als minstens een van de opgegeven velden de tekst bevat.</returns>
+        public bool FindText(string text, ArtikelZoekVelden velden)
+        {
+            // Case-insensitive substring match over the chosen fields, in the order Nummer,
+            // Leverancier, Omschrijving, ZoekCode and Extra1 to Extra10, returning on the first
+            // hit. text must not be null, and an empty text matches the first chosen field that
+            // is not null. With Geen no field is read and the result is false.
+            if (ZoektIn(velden, ArtikelZoekVelden.Nummer) && Nummer != null && Nummer.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
+            {
+                return true;
+            }
+            if (ZoektIn(velden, ArtikelZoekVelden.Leverancier) && Leverancier != null && Leverancier.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
+            {
+                return true;
+            }
+            if (ZoektIn(velden, ArtikelZoekVelden.Omschrijving) && Omschrijving != null && Omschrijving.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
+            {
+                return true;
+            }
+            if (ZoektIn(velden, ArtikelZoekVelden.ZoekCode) && ZoekCode != null && ZoekCode.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
+            {
+                return true;
+            }
+
+            // Only the extra fields follow, so without that group the search ends here. A field
+            // outside the group has to be tested above this point.
+            if (!ZoektIn(velden, ArtikelZoekVelden.Extra))
+            {
+                return false;
             }
 
             if (Extra1 != null && Extra1.ToUpper(CultureInfo.InvariantCulture).Contains(text.ToUpper(CultureInfo.InvariantCulture)))
@@ -501,6 +560,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when veld is one of the fields chosen in velden.
+        /// </summary>
+        private static bool ZoektIn(ArtikelZoekVelden velden, ArtikelZoekVelden veld)
+        {
+            return (velden & veld) != ArtikelZoekVelden.Geen;
         }
         #endregion
 
